The store picker can return a company and a store that do not belong together. If someone picks company A01, picks one of its stores, then switches the company to B02 and presses OK, the dialog accepts it. It returns B02 with an A01 store. A caller that already knows which company it is working for also has no way to pin the dialog to that company. The user can choose a store from any company, and the caller may only read the store code.

Wanted:
- The dialog only ever returns a store of the company shown.
- A caller can open it for a given company, with the company box filled and locked.
- Existing parameterless use keeps working.

Today the dialog has two code help boxes, bpctbCompany and bpctbBizArea, and an OK button. The store lookup is narrowed to one company in OnBizAreaBpCodeTextBoxQueryBefore: UserParams gets "매장등록(pelsatix);H_MA_BIZAREA;" plus bpctbCompany.CodeValue plus "|;". That filter applies only when the store lookup opens. Nothing ties the chosen store to the company after that. OnOKButtonClick checks only that both boxes are non-empty through IsCompanyEntered and IsBizAreaEntered, then sets DialogResult to OK.

The pairing therefore breaks in a simple sequence. The user picks company A01 and opens the store lookup, so the filter is "A01|". They pick a store, say S10, then change the company box to B02 and press OK. Both boxes are filled, so the dialog closes with OK. GetCompanyCode then returns B02 and GetBizAreaCode returns S10, a store of A01.

The second gap shows up at the caller. P_MA_COMPANY creates the dialog with the parameterless constructor. It then passes its own forCompanyCode together with storeCodeChoice.GetBizAreaCode into CreateInitialFenbera. The company the user picks in the dialog is never read there. The store can therefore come from a company other than the one it is combined with. The caller cannot fix this from outside, because the dialog gives it no way to say "this company, and only its stores".

I want to solve both in the dialog itself, in three parts.

The first part is a second constructor, taking a company code and a company name. It chains to the existing constructor so InitializeComponent still runs, and it stores both values in readonly fields. During InitLoad, a new InitControl step fills bpctbCompany with that code and name and disables the box. It runs before InitEvent, so no handler sees these programmatic assignments. As a second guard, the company QueryBefore handler cancels the lookup while a company is fixed. That covers any path that reaches the lookup on a disabled control. An empty or null code means "not fixed", and the dialog then behaves exactly as with the parameterless constructor. The parameterless constructor is untouched, so the existing caller and the test harness still construct the dialog as before.

The second part keeps the store box honest during normal use. I record the company code each time the store lookup opens, in _bizAreaQueryCompanyCode. On the next store query, I compare the company with the recorded one. If the company has changed since then, I clear the store box before the lookup opens. If the user cancels that lookup, the box is left empty rather than holding the old company's store. I prefer this to hooking a change event on the company box. The file only uses QueryBefore on these controls. QueryBefore is the one point where I know for certain the code reads the company it filters by.

The third part is the check at OK. Even with the clearing above, the user can still pick a store and change the company without opening the store lookup again. So OnOKButtonClick gains a third condition, IsBizAreaOfCompany, after the two existing ones. The check passes when the recorded company equals bpctbCompany.CodeValue. Otherwise it shows a message, clears the store, moves focus to the store box and returns false, and the dialog stays open. It follows the style of the other two properties: a property with the message and focus as side effects, chained with && so earlier failures stop the chain. An empty company still produces only the company message, as now.

One edge case needs care. If nothing was ever recorded, _bizAreaQueryCompanyCode is null, and the check passes. That happens when the store value got into the box without the lookup opening, for example when it is set directly. In that case there is no evidence of a mismatch. Rejecting it would probably break the dialog-driving test, which most likely fills the boxes through the picker callback rather than through a real lookup. That still has to be checked, but accepting the unknown case is the safe choice. In the fixed-company case, InitControl records the fixed code straight away. A typed or looked-up store is compared against it from the start, and since the company cannot change, the check always passes there.

Clearing goes through a small ClearBizArea helper that empties both CodeValue and CodeName of bpctbBizArea. The code box shows both parts, so clearing only the code would leave a stale name on screen. The helper is used from both the query handler and the OK check, so the two places cannot drift apart.

For the mismatch message I use the plain-string ShowMessage on Global.MainFrame. The existing constant, 공통메세지._은_필수입력항목입니다, says the field is required, which would mislead here. The store was filled in, just for the wrong company, and the user needs to know to pick it again.

Here is the first example under the new lines. The user picks A01, opens the store lookup, picks S10, then switches to B02 and presses OK. IsCompanyEntered and IsBizAreaEntered pass. IsBizAreaOfCompany compares the recorded "A01" with "B02", so the message appears, the store is cleared, focus moves to the store box, and DialogResult is not set. If the user instead opens the store lookup after switching to B02, the store is cleared before the lookup opens. The recorded code becomes "B02" and UserParams becomes "매장등록(pelsatix);H_MA_BIZAREA;B02|;".

The second example is a caller opening the dialog with code A01 and its name. The company box shows A01 and is disabled. The store lookup filters with "A01|". OK succeeds as soon as a store is chosen, and GetCompanyCode returns A01. The parameterless constructor still leaves _fixedCompanyCode null, so InitControl does nothing and the company lookup is not cancelled.

Existing behaviour stays the same where the pairing is consistent. The param strings, the required-field messages and their order, and the GetCompanyCode and GetBizAreaCode properties are unchanged. The comment in OnOKButtonClick is extended to mention the third check, and the store-query comment to mention the clearing.

Tests should pin down these cases:
- A store chosen, the company changed, then OK: the dialog stays open and the store box is empty.
- The store lookup reopened after a company change: the store is cleared before the lookup.
- The fixed-company constructor: the company box is prefilled and cannot be looked up.
- Values set without any lookup: still accepted.

Switching P_MA_COMPANY to the new constructor with forCompanyCode is the natural follow-up. Its current lines keep compiling and behave as today.

@@ -28,6 +28,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Dialog opened for one company. The company box is filled with companyCode and locked, so
+        /// only that company's stores can be chosen. An empty companyCode behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="companyCode">회사코드</param>
+        /// <param name="companyName">회사명</param>
+        public BribeRixStoreCodeChoice(string companyCode, string companyName) : this()
+        {
+            _fixedCompanyCode = companyCode;
+            _fixedCompanyName = companyName;
+        }
+
+        /// <summary>
+        /// 고정 회사코드 (생성자로 전달된 경우)
+        /// </summary>
+        private readonly string _fixedCompanyCode;
+
+        /// <summary>
+        /// 고정 회사명 (생성자로 전달된 경우)
+        /// </summary>
+        private readonly string _fixedCompanyName;
+
+        /// <summary>
+        /// Company code the store lookup was last opened for. Null until the first store lookup.
+        /// </summary>
+        private string _bizAreaQueryCompanyCode;
+
         #endregion # 생성자 / 소멸자 - BribeRixStoreCodeChoice()
 
         #region # Form 상속 재정의 함수 - InitLoad()
@@ -38,6 +66,9 @@
         protected override void InitLoad()
         {
             base.InitLoad();
+
+            // A fixed company is applied before any handler is attached.
+            InitControl();
 
             // Handlers are attached once, after the base form has finished its own load.
             InitEvent();
@@ -56,6 +87,25 @@
             bpctbBizArea.QueryBefore += OnBizAreaBpCodeTextBoxQueryBefore;
 
             btnOK.Click += OnOKButtonClick;
+        }
+
+        /// <summary>
+        /// InitControl
+        /// </summary>
+        private void InitControl()
+        {
+            if (!IsCompanyFixed)
+            {
+                return;
+            }
+
+            // The dialog was opened for one company: fill it in and lock the box.
+            bpctbCompany.CodeValue = _fixedCompanyCode;
+            bpctbCompany.CodeName = _fixedCompanyName ?? string.Empty;
+            bpctbCompany.Enabled = false;
+
+            // Any store chosen from now on belongs to the fixed company.
+            _bizAreaQueryCompanyCode = _fixedCompanyCode;
         }
 
         #endregion # 화면 초기화 함수 모음 - InitEvent()
@@ -71,6 +121,13 @@
         {
             try
             {
+                // A fixed company cannot be looked up again.
+                if (IsCompanyFixed)
+                {
+                    e.QueryCancel = true;
+                    return;
+                }
+
                 // 회사도움창 Param :
                 // 코드도움창이름;코드도움창 ID;User단 AddQuery;
                 bpctbCompany.UserParams = "회사등록(pelsatix);H_MA_COMPANY;1000|2000|;";
@@ -101,9 +158,20 @@
                     return;
                 }
 
+                string companyCode = bpctbCompany.CodeValue;
+
+                // The company changed since the last store lookup: the store in the box belongs
+                // to the previous company, so it is cleared before the new lookup opens.
+                if (_bizAreaQueryCompanyCode != null && _bizAreaQueryCompanyCode != companyCode)
+                {
+                    ClearBizArea();
+                }
+
+                _bizAreaQueryCompanyCode = companyCode;
+
                 // 사업장도움창 Param :
                 // 코드도움창이름;코드도움창 ID;User단 AddQuery;
-                bpctbBizArea.UserParams = "매장등록(pelsatix);H_MA_BIZAREA;" + bpctbCompany.CodeValue + "|;";
+                bpctbBizArea.UserParams = "매장등록(pelsatix);H_MA_BIZAREA;" + companyCode + "|;";
             }
             catch (Exception ex)
             {
@@ -121,9 +189,10 @@
             try
             {
                 // Each check shows a message and moves focus when its box is empty. && stops at
-                // the first failure, so an empty company skips the store check. btnOK has no
-                // DialogResult of its own, so the dialog stays open until both are filled.
-                if (IsCompanyEntered && IsBizAreaEntered)
+                // the first failure, so an empty company skips the store check. The last check
+                // rejects a store chosen for a different company. btnOK has no DialogResult of
+                // its own, so the dialog stays open until both are filled and belong together.
+                if (IsCompanyEntered && IsBizAreaEntered && IsBizAreaOfCompany)
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -178,7 +247,47 @@
             }
         }
 
-        #endregion # 이벤트 주요 함수 모음 - IsCompanyEntered, IsBizAreaEntered
+        /// <summary>
+        /// 선택한 매장이 현재 회사의 매장인지 여부를 반환한다.
+        /// </summary>
+        private bool IsBizAreaOfCompany
+        {
+            get
+            {
+                // A store that never went through the lookup has no recorded company and is
+                // accepted as it is.
+                if (_bizAreaQueryCompanyCode == null || _bizAreaQueryCompanyCode == bpctbCompany.CodeValue)
+                {
+                    return true;
+                }
+
+                // Same side effects as the checks above: message, then focus on the store box.
+                Global.MainFrame.ShowMessage("선택한 매장이 현재 회사의 매장이 아닙니다. 매장을 다시 선택하십시오.");
+                ClearBizArea();
+                bpctbBizArea.Focus();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 회사코드가 고정되어 있는지 여부를 반환한다.
+        /// </summary>
+        private bool IsCompanyFixed
+        {
+            get { return !string.IsNullOrEmpty(_fixedCompanyCode); }
+        }
+
+        /// <summary>
+        /// 사업장(매장)코드를 지운다.
+        /// </summary>
+        private void ClearBizArea()
+        {
+            bpctbBizArea.CodeValue = string.Empty;
+            bpctbBizArea.CodeName = string.Empty;
+        }
+
+        #endregion # 이벤트 주요 함수 모음 - IsCompanyEntered, IsBizAreaEntered, IsBizAreaOfCompany
 
         #region # 기타 함수 나열
 
